The timer's "break as record" preference is only honoured when a session has at most one pause. With the preference off and two or more pauses, saving still splits the day into separate work and break records, as if the preference were on. Users who turned it off expect one work record per session, with every pause counted in its break length. That single record should also stay open for editing afterwards, just as it does for one-pause sessions. Sessions with no pauses or one pause, and sessions with the preference on, must keep their current results.

SaveProgress takes the start of a timer session and the list of pauses, and writes work-day records for the selected profile. It chooses between two shapes. The first is a single WorkDay whose InTime is the start, whose OutTime is now and whose BrkTime is the length of the pause. The second is a chain of alternating work and break records. The choice is made by `pauses.Count == 0 || pauses.Count <= 1 && !breakAsRecord`. The comment above it says as much: one record for no pauses, or for a single pause while counter-break-as-record is off.

Because of that condition, the preference only matters at exactly one pause. At two or more pauses the condition is false whatever breakAsRecord holds, and the chain is written. The BrkTime expression shows the same limit: it reads only `pauses[0]`, so the single-record shape could never carry more than one pause even if the condition let more through. A user with the preference off who pauses twice gets records they chose not to get. They also lose the edit shortcut. The chain branch always stores 0 in last_counting_record_id, while the single branch keeps the new id when counter-show-edit is on.

What I want is simple to state. counter-break-as-record alone decides the shape whenever there is at least one pause. With it off, one record covers the session from start to now, and its break length is the total of all pauses. With it on, the chain is written as today. Sessions without pauses keep going down the single-record path, because the `pauses.Count == 0` half of the condition stays. So the condition becomes `pauses.Count == 0 || !breakAsRecord`.

I add up the pauses as TimeSpans and truncate the total to whole minutes once. I do not truncate each pause and then add the minutes. For one pause both ways give the same value as the present `(long)(pauseEnd - pauseStart).TotalMinutes`, so one-pause sessions keep their exact BrkTime. For several pauses, truncating once avoids losing up to a minute per pause. Take two pauses of seven minutes forty seconds each. Added first, they come to 15.33 minutes, which is stored as 15. Each one truncated first would give 7 + 7 = 14. I want the stored break to match the time the timer actually stood still. I write a plain foreach that adds to a TimeSpan rather than a LINQ Sum. The file does not import System.Linq, and a Sum over TimeSpan would need a projection to ticks anyway.

While the single-record path grows, I also want to stop copying the WorkDay initializer. Today the same seven-property block appears four times: the single record, the first work segment, the break, and the following work segment. Each copy repeats CashPerHour, ProfileId, Day, Month and Year, and turns two times into minutes with `Minute + 60 * Hour`. I give both paths one way to build a record. It is a local function inside SaveProgress that takes a segment start and a segment end. It captures `profile` and `time` and always dates the record by the session start, as every copy does now.

I use a local function and not a private method because I never have to spell out the profile's type. The code only ever reaches it through `var profile = _identity.SelectedProfile`. A closure keeps it that way. The minutes-since-midnight conversion becomes a small private static method returning int. The current expressions are int, so InTime and OutTime receive the same type as before.

The record factory does not set RecordType. The present work records never set it either, so they carry whatever default WorkDay gives. I do not want to guess the name of a work enum member. The break segment gets its factory result and then has RecordType set to `Core.Enums.WorkRecordType.Break`, exactly the value the present initializer uses. The single record likewise gets its BrkTime set after it is built.

With that factory the chain loop gets much simpler. Today it keeps a counter `i`, builds the opening work segment only when `i == 0`, and after advancing `i` looks ahead at `pauses[i].pauseStart` to find where the following work segment ends. The comment explaining that look-ahead exists because it is easy to misread. I carry a running `workStart` instead, starting at `time`. For each pause I add work from `workStart` to the pause start, then the break from pause start to pause end, and then move `workStart` to the pause end. After the loop one last work segment runs from `workStart` to now.

The order of records comes out the same as now: work, break, work, break, …, work. The CreateWorkDay calls in the second foreach therefore still run in the same order, each under the same HasNonEmptyTime check. The look-ahead comment goes, because the look-ahead goes. The worked example comment above the loop stays true and stays where it is.

Here is the documented example run through both versions. Start is 8:00, pauses are 10:00–10:15 and 12:00–12:30, now is 16:00. With counter-break-as-record on, both versions write work 480–600, break 600–615, work 615–720, break 720–750, work 750–960, and store 0 as last_counting_record_id. With it off, the present code writes those same five records. The new code writes one record with InTime 480, OutTime 960 and BrkTime 45. If counter-show-edit is on, that record's id is kept in last_counting_record_id; otherwise 0 is kept. Callers of the service see this difference and nothing else. The signature is unchanged, so the await in the app's counter service and the scoped registration both keep working.

Some edge cases need a look. With no pauses, the single branch is taken as before. The summing loop does nothing, BrkTime is 0, and the record runs from start to now. With the preference on and exactly one pause, the chain is written as before: work, break, work. A pause whose end is earlier than its start would give a negative TimeSpan. The present single-pause expression would give a negative minute count in the same case, so I do not treat it differently. A record with no time is still skipped by HasNonEmptyTime in both branches, and in the single branch last_counting_record_id still falls to 0. The early return for a missing profile and the final ClearValues call are untouched. The local function sits after that return, so it is only reached with a profile in hand.

Midnight behaviour is no different from before. Every record still takes Day, Month and Year from `time` and its minutes from the segment's own clock time. Any question about sessions that cross midnight stays exactly where it is today, and I keep it out of this change.

A test should pin down several things. Zero pauses with the preference on or off gives one record with BrkTime 0. One pause with it off gives one record with that pause's truncated length. Two pauses with it off give one record whose BrkTime is the truncated total, 45 in the example and 15 in the seven-minute-forty case. Two pauses with it on give the five records above in that order, with 0 stored as the last id. Sessions with two or more pauses and the preference off should also be checked with counter-show-edit both on and off, to confirm which id ends up stored.

@@ -38,19 +38,32 @@
 			}
 			var breakAsRecord = _prefStore.GetValue("counter-break-as-record", false);
 
-			// One record is written for no pauses, or for a single pause while
-			// counter-break-as-record is off; 8:30 is stored as 30 + 60 * 8 = 510.
-			if (pauses.Count == 0 || pauses.Count <= 1 && !breakAsRecord) {
-				var wd = new WorkDay {
+			// Every record is dated by the session start; its segment start and end become
+			// minutes since midnight.
+			WorkDay CreateRecord(DateTimeOffset segmentStart, DateTimeOffset segmentEnd) {
+				return new WorkDay {
 					CashPerHour = profile.CashPerHour,
 					ProfileId = profile.Id,
 					Day = time.Day,
 					Month = time.Month,
 					Year = time.Year,
-					InTime = time.Minute + 60 * time.Hour,
-					OutTime = now.Minute + 60 * now.Hour,
-					BrkTime = pauses.Count == 0 ? 0 : (long)(pauses[0].pauseEnd - pauses[0].pauseStart).TotalMinutes
+					InTime = MinutesOfDay(segmentStart),
+					OutTime = MinutesOfDay(segmentEnd)
 				};
+			}
+
+			// One record is written for no pauses, or for any number of pauses while
+			// counter-break-as-record is off; all pauses then add up to its break length.
+			// 8:30 is stored as 30 + 60 * 8 = 510.
+			if (pauses.Count == 0 || !breakAsRecord) {
+				var breakLength = TimeSpan.Zero;
+				foreach (var (pauseStart, pauseEnd) in pauses) {
+					breakLength += pauseEnd - pauseStart;
+				}
+
+				var wd = CreateRecord(time, now);
+				// The total is truncated once, so several short pauses lose at most one minute.
+				wd.BrkTime = (long)breakLength.TotalMinutes;
 				var lastAddedId = 0L;
 				if (wd.HasNonEmptyTime(profile)) {
 					await _wdManager.CreateWorkDay(wd, profile);
@@ -63,50 +76,20 @@
 			}
 			else {
 				var wds = new List<WorkDay>();
-				var i = 0;
 				// Start 8:00, pauses 10:00-10:15 and 12:00-12:30, now 16:00 give work 480-600,
 				// break 600-615, work 615-720, break 720-750, work 750-960.
+				var workStart = time;
 				foreach (var (pauseStart, pauseEnd) in pauses) {
-					if (i == 0) {
-						var wdi = new WorkDay {
-							CashPerHour = profile.CashPerHour,
-							ProfileId = profile.Id,
-							Day = time.Day,
-							Month = time.Month,
-							Year = time.Year,
-							InTime = time.Minute + 60 * time.Hour,
-							OutTime = pauseStart.Minute + 60 * pauseStart.Hour
-						};
-						wds.Add(wdi);
-					}
-					var wdp = new WorkDay {
-						CashPerHour = profile.CashPerHour,
-						ProfileId = profile.Id,
-						Day = time.Day,
-						Month = time.Month,
-						Year = time.Year,
-						InTime = pauseStart.Minute + 60 * pauseStart.Hour,
-						OutTime = pauseEnd.Minute + 60 * pauseEnd.Hour,
-                        RecordType = Core.Enums.WorkRecordType.Break
-                    };
-					wds.Add(wdp);
-					i++;
+					wds.Add(CreateRecord(workStart, pauseStart));
 
-					// i was already advanced, so pauses[i] is the next pause; after the last one
-					// the segment ends at now.
-					var lastPauseEnd = i == pauses.Count ? now : pauses[i].pauseStart;
+					var brk = CreateRecord(pauseStart, pauseEnd);
+					brk.RecordType = Core.Enums.WorkRecordType.Break;
+					wds.Add(brk);
 
-					var wdo = new WorkDay {
-						CashPerHour = profile.CashPerHour,
-						ProfileId = profile.Id,
-						Day = time.Day,
-						Month = time.Month,
-						Year = time.Year,
-						InTime = pauseEnd.Minute + 60 * pauseEnd.Hour,
-						OutTime = lastPauseEnd.Minute + 60 * lastPauseEnd.Hour
-					};
-					wds.Add(wdo);
+					workStart = pauseEnd;
 				}
+				// The last work segment runs from the end of the last pause until now.
+				wds.Add(CreateRecord(workStart, now));
 
 				foreach (var wd in wds) {
 					if (wd.HasNonEmptyTime(profile)) { 
@@ -118,5 +101,9 @@
 
 			_prefStore.ClearValues("START_TIME", "PAUSES", "PAUSE_TIME");
 		}
+
+		private static int MinutesOfDay(DateTimeOffset value) {
+			return value.Minute + 60 * value.Hour;
+		}
 	}
 }
